The microphone element reports only an ever-growing peak amplitude, so there is no way to see how loud the input is right now or whether it is overdriving the circuit. The symbol looks the same whether the input is silent or loud. Users need a live level reading next to the peak, a sign in the info text once the input has reached full scale, and a level bar on the symbol that moves with the sound. All of this should start over when the circuit is reset. Saved circuits and the existing edit values stay as they are.

Today `startIteration` reads one sample per step through `_input.Read(sim.SimTime)`, keeps it in `_lastSample`, and raises `_peakAmplitude` to the largest magnitude seen so far. `getInfo` shows that peak scaled by `_maxVoltage`, and `reset` sets it back to zero. The only level the user can read is a running maximum. One loud transient pins the reading for the rest of the run, and it never says what the signal is doing now. Nothing tracks whether the samples have reached full scale either. That is the case where the source is saturating and the circuit downstream is being fed a flattened waveform.

What I want is a smoothed RMS level of the input, a sticky clipped flag, and a small visual bar. These are runtime observations, like the peak. None of them needs to be saved, so `DumpValues` and the tokenizer constructor stay untouched and the stored format does not change. I also leave the edit dialog alone. There is nothing new to configure, and adding an edit value would pull in a dump field and a compatibility question for old files.

For the level I keep an exponentially smoothed mean square in a new `_meanSquare` field and take the square root when it is displayed. A plain running average over all samples would behave like the peak and settle on a long-term value. A fixed-length window would need a buffer sized to the sample rate. The exponential form needs one field and reacts within a known time constant. I set that constant, `LevelTimeConstant`, to 0.1 seconds, which is roughly how a VU-style meter behaves. I compute the smoothing weight from the elapsed simulation time rather than assuming a fixed step. The simulation step is probably not constant, and the weight `1 - exp(-dt / LevelTimeConstant)` gives the same decay rate whatever dt the solver picks.

To get dt I remember the simulation time of the previous read in `_lastSampleTime`. If dt is zero or negative, the smoothing weight would be zero or meaningless. That happens on the very first call, when both times are probably zero, and after the simulation time has gone backwards. In that case I seed the mean square with the current squared sample and skip the blend. This also keeps `Math.Exp` from being fed a division by a non-positive step.

Here is one example. Suppose the mean square is 0 and a sample of 0.5 arrives 0.01 s after the previous one. Then alpha is 1 - e^-0.1, about 0.095, the mean square becomes 0.25 × 0.095 ≈ 0.0238, and the RMS reads about 0.154 of full scale. Under the present lines the only output of that step is a peak of 0.5. If the same 0.5 amplitude continues as a steady sine, the smoothed mean square settles near 0.125 and the RMS near 0.354. With `_maxVoltage` at its default of 1 that shows as about 0.354 V beside a peak of 0.5 V. The two readings now tell different things.

For clipping, the element's own comment defines a full-scale sample as 1. So I treat any sample whose magnitude reaches 1 as clipped and set `_clipped`. The flag stays set until `reset`, matching the peak. A flag that cleared itself would flicker and be easy to miss, and the point is to tell the user that the input went over at some point. I compute `Math.Abs(_lastSample)` once and use it for both the peak and the clip test, so the peak update keeps exactly its current meaning.

In `getInfo`, line 3 currently reads "recording" or "no recorder". I keep "no recorder" as is and turn "recording" into "recording (clipped)" once the flag is set. For the level I extend the existing peak line instead of writing to a further index. That way the element uses the same info slots as today, and I do not depend on how many entries the info array has beyond index 5. The peak line becomes "peak = …, rms = …", with both values scaled by `_maxVoltage` through `Utils.getVoltageText`. The peak part of the text is unchanged.

The RMS is exposed through a small private `RmsLevel` property, so the info text and the drawing take the square root the same way. Nothing outside the class needs it, so it stays private, and there are no name changes for other code to worry about.

For the symbol, `draw` currently draws the stand from `_standTop` and then returns early when the element is not `Visible`, before drawing the posts. The receiver end points `_recvrBottom` and `_recvrTop` are probably laid out across the middle of the element. I draw a thick line that starts at `_recvrBottom` and reaches toward `_recvrTop` by the RMS level, clamped to 1. The end point comes from `InterpPoint` between those two points with no offset. I use the same `colorToUse` as the stand, so the bar follows the drag-colour rule already in place. It is drawn only after the visibility check, alongside the posts, and I adjust the comment there so it says the posts and the level bar are only drawn when visible.

The bar has guards. It is drawn only when `_active` is set, because without a recorder there is no level to show. It is skipped when `_recvrBottom` is still null, since `draw` already guards `_standTop` the same way before points are updated. It is also skipped at exactly zero level, which avoids drawing a degenerate zero-length line on a silent input. A full-scale sine gives a bar of about 0.707 of the receiver, and only a square-like or clipping signal fills it. I think that is the honest reading and do not rescale it.

`reset` already clears `_lastSample` and `_peakAmplitude` and drops the input. The new `_meanSquare`, `_lastSampleTime` and `_clipped` have to be cleared there too. Otherwise a restarted circuit would show an old level, carry the clipped marker over, or compute its first dt against a time from the previous run. Clearing `_lastSampleTime` together with the check for non-positive dt means the first read after a reset seeds the level cleanly. `delete` only tears down the recorder and sets `sim.NeedsAudioRestart`, and does not need the new fields cleared, because the element is going away.

The electrical behaviour does not change. `doStep` still drives the source with `_lastSample * _maxVoltage`, the stamps and `calculateCurrent` are untouched, and the smoothing only reads the sample that has already been taken. The extra work per step is one exponential and a few multiplications, which is small next to the solver.

A test should feed the element known samples at known simulation times through the audio input. It should check that a steady amplitude A converges to an RMS near A / √2 for a sine, or A for a constant. It should check that the clipped text appears in line 3 once a sample of magnitude 1 is read and not before. It should check that the peak line keeps its "peak = " prefix and gains the rms part. Finally it should check that `reset` brings the info back to an unclipped state with zero level.

@@ -12,6 +12,14 @@
     private bool _recorderFailed;
     private double _lastSample;
     private double _peakAmplitude;
+
+    /// <summary>
+    /// Smoothed square of the input (for the RMS level), the simulation time of the last read, and
+    /// whether any sample has reached full scale since the last reset.
+    /// </summary>
+    private double _meanSquare;
+    private double _lastSampleTime;
+    private bool _clipped;
     bool _active;
 
     /// <summary>
@@ -20,6 +28,11 @@
     double _maxVoltage = 1;
     const double OutputResistance = 1000;
     const int SampleRate = 44100;
+
+    /// <summary>
+    /// Time constant, in seconds, of the smoothed level shown in the info text and on the symbol.
+    /// </summary>
+    const double LevelTimeConstant = 0.1;
     AudioInput _input;
 
     /// <summary>
@@ -88,9 +101,32 @@
     {
       if (_input == null)
         return;
-      _lastSample = _input.Read(sim.SimTime);
-      _peakAmplitude = Math.Max(_peakAmplitude, Math.Abs(_lastSample));
-    }
+      double now = sim.SimTime;
+      _lastSample = _input.Read(now);
+      double magnitude = Math.Abs(_lastSample);
+      _peakAmplitude = Math.Max(_peakAmplitude, magnitude);
+      if (magnitude >= 1)
+        _clipped = true;
+
+      // Smooth the squared sample over LevelTimeConstant so the level reads as an RMS value instead
+      // of following every sample. With no time step (first read, or time went back) start over.
+      double dt = now - _lastSampleTime;
+      _lastSampleTime = now;
+      if (dt <= 0)
+      {
+        _meanSquare = _lastSample * _lastSample;
+      }
+      else
+      {
+        double alpha = 1 - Math.Exp(-dt / LevelTimeConstant);
+        _meanSquare += (_lastSample * _lastSample - _meanSquare) * alpha;
+      }
+    }
+
+    /// <summary>
+    /// The smoothed RMS level of the input, as a fraction of full scale.
+    /// </summary>
+    double RmsLevel => Math.Sqrt(_meanSquare);
 
     public override void doStep()
     {
@@ -135,6 +171,9 @@
       _recorderFailed = false;
       _lastSample = 0;
       _peakAmplitude = 0;
+      _meanSquare = 0;
+      _lastSampleTime = 0;
+      _clipped = false;
       volts[0] = 0;
       volts[1] = 0;
       volts[2] = 0;
@@ -170,8 +209,16 @@
         drawThickLinePt(g, _standTop, _standBotCenter, colorToUse);
       }
 
-      // The stand is drawn even when not Visible; posts only when visible.
+      // The stand is drawn even when not Visible; posts and the level bar only when visible.
       if (!Visible) return;
+
+      // Level bar: runs from the bottom of the receiver toward its top with the smoothed input level.
+      if (_active && _recvrBottom != null)
+      {
+        double level = Math.Min(1, RmsLevel);
+        if (level > 0)
+          drawThickLinePt(g, _recvrBottom, InterpPoint(_recvrBottom, _recvrTop, level, 0), colorToUse);
+      }
 
       // Posts 0 and 1 are marked with the active state before the default post drawing.
       drawPost(g, post[0], _active);
@@ -185,8 +232,9 @@
     {
       arr[0] = "microphone";
       getBasicInfo(arr);
-      arr[3] = _active ? "recording" : "no recorder";
-      arr[4] = "peak = " + Utils.getVoltageText(_peakAmplitude * _maxVoltage);
+      arr[3] = !_active ? "no recorder" : _clipped ? "recording (clipped)" : "recording";
+      arr[4] = "peak = " + Utils.getVoltageText(_peakAmplitude * _maxVoltage)
+        + ", rms = " + Utils.getVoltageText(RmsLevel * _maxVoltage);
       arr[5] = "Vmax = " + Utils.getVoltageText(_maxVoltage);
     }
 
